The tests for the callable functions client leave parts of the protocol unchecked. The test named for posting never checks that the call is a POST or that it is sent as JSON. The error rules in the theory's summary are pinned by only one case each. There is no case where the body's status differs from the one the HTTP code implies, no repeated message other than INTERNAL, and no blank body. A failed call is never checked for going to the right URL with the token. Scalar results and richer anonymous requests are untested. Each of these rules should be pinned down.

The test class drives CallableFunctionsClient through a fake HttpMessageHandler called Answering. It records the last request and its body and replies with a preset status and body. ClientAsync signs a user up on a TestApp so the client has an ID token to send. It then builds the client with a base URL that is never dialled. On top of that sit one theory about errors and two facts about successful calls.

The error theory's summary states several rules. A well-formed error body passes its status and message through unless the message only repeats the status. A body that is not JSON, or is empty, falls back to a status derived from the HTTP code with a fixed Danish text. A 200 without a result field counts as INTERNAL. Each rule has exactly one case. Every well-formed case also has a body status that matches what its HTTP code would give anyway: 403 with PERMISSION_DENIED, and 500 with INTERNAL. An implementation that ignored the body's status and always derived it from the code would still pass.

The second weakness is the "posts" fact. Its name promises a POST, but it only asserts the null result, the URL, the bearer token and the body text. A client that sent a PUT, or sent the JSON as text/plain, would pass. Callable endpoints expect a JSON POST, so both are worth pinning.

Third, the error test discards the recorded request with a discard in the tuple. Nothing shows that a call which ends in FunctionsCallException was built the same way as a successful one. Every failing case should also assert the approveActivity URL and the bearer token. That lifts this check across all rows of the theory at no extra cost.

For the theory I add four rows. The first is 400 with a FAILED_PRECONDITION body and its own Danish message. It should come back as FAILED_PRECONDITION with that message, not whatever status 400 maps to. That proves the body's status wins over the HTTP code. The second is 401 with UNAUTHENTICATED and a readable message, a plain pass-through for a status the table does not yet cover.

The third row is 404 with a body whose message is literally "NOT_FOUND". Under the stated rule this should behave like the INTERNAL row. The message only repeats the status, so the client should swap in the same fixed text the non-JSON 404 row already expects: "Funktionen eller dataene blev ikke fundet." This rests on the fallback text probably being keyed by status rather than by HTTP code. That is the reading the existing INTERNAL and 200 rows both support, since they share one text.

The fourth row is 503 with a body of three spaces. That is neither valid JSON nor empty, so it should fall back to UNAVAILABLE with the same text as the empty 503 row. The summary changes to say "empty or blank". Take the 400 row as a worked example. Today nothing exercises it. With the new row, the server returns {"error":{"status":"FAILED_PRECONDITION","message":"Aktiviteten er allerede godkendt."}}, and the assertion demands exactly that pair as (Status, Message).

In the "posts" fact I add two assertions next to the URL check. The method must equal HttpMethod.Post, and the content's media type must be "application/json". I compare MediaType rather than the whole header, because a charset parameter may legitimately ride along. The handler reads the content during SendAsync, and the request object stays on Request afterwards. Its headers are still readable when the assertions run.

The anonymous-request fact currently sends only a string and a long. I extend the anonymous object with a null string member and a string array. The expected body becomes {"data":{"groupId":"g1","amountMinor":2500,"note":null,"memberIds":["u1","u2"]}}. Today that body would read {"data":{"groupId":"g1","amountMinor":2500}}. The extended one also checks two things for runtime-typed requests. Explicit nulls survive even when the request is typed as object. Arrays serialise as JSON arrays in declaration order. The comment above the object is rewritten so it still describes what goes out.

Finally, I add a fact for scalar results. The existing facts read a null into a record and an object into a dictionary, but never a bare value. One client answers {"result":7} and must give 7 as an int. A second client answers {"result":"ok"} and must give "ok" as a string. Each uses its own TestApp, because ClientAsync signs up every time and a second sign-up on one app may not be allowed. The int case relies on CallAsync's response type probably being unconstrained. The existing test name's "null result is default" suggests it returns default rather than requiring a class.

No existing check is loosened. The old rows and assertions all stay, and one expected body string is only made longer by members the request now carries. The file header's description widens to mention method, content type and scalar results, so it does not undersell what the class now pins.

@@ -1,8 +1,8 @@
 /*
  * Drives CallableFunctionsClient against an in-process handler that records each request and gives
- * back a preset status and body. The tests pin how a call is built, with URL, bearer token and
- * data envelope, and how results and failures are read, failures surfacing as
- * FunctionsCallException.
+ * back a preset status and body. The tests pin how a call is built, as a JSON POST with URL,
+ * bearer token and data envelope, and how results and failures are read: null, object and scalar
+ * results, and failures surfacing as FunctionsCallException from a call built the same way.
  */
 using System.Net;
 using System.Text.Json;
@@ -44,24 +44,32 @@
     }
 
     /// <summary>
-    /// A well-formed error body passes its status and message through, unless the message only
-    /// repeats the status, as with INTERNAL. A body that is not JSON, or is empty, falls back to a
+    /// A well-formed error body passes its status and message through, even when that status is
+    /// not the one the HTTP code would give, unless the message only repeats the status, as with
+    /// INTERNAL or NOT_FOUND. A body that is not JSON, or is empty or blank, falls back to a
     /// status taken from the HTTP code with a fixed Danish text. A 200 answer without a result
-    /// field counts as INTERNAL.
+    /// field counts as INTERNAL. Whatever the outcome, the failed call went to the function's URL
+    /// with the ID token, like any other.
     /// </summary>
     [Theory]
     [InlineData(403, """{"error":{"status":"PERMISSION_DENIED","message":"Du har ikke rettighed til at godkende."}}""", "PERMISSION_DENIED", "Du har ikke rettighed til at godkende.")]
+    [InlineData(400, """{"error":{"status":"FAILED_PRECONDITION","message":"Aktiviteten er allerede godkendt."}}""", "FAILED_PRECONDITION", "Aktiviteten er allerede godkendt.")]
+    [InlineData(401, """{"error":{"status":"UNAUTHENTICATED","message":"Du skal logge ind igen."}}""", "UNAUTHENTICATED", "Du skal logge ind igen.")]
     [InlineData(500, """{"error":{"status":"INTERNAL","message":"INTERNAL"}}""", "INTERNAL", "Der opstod en fejl på serveren. Prøv igen.")]
+    [InlineData(404, """{"error":{"status":"NOT_FOUND","message":"NOT_FOUND"}}""", "NOT_FOUND", "Funktionen eller dataene blev ikke fundet.")]
     [InlineData(404, "<html>Not Found</html>", "NOT_FOUND", "Funktionen eller dataene blev ikke fundet.")]
     [InlineData(503, "", "UNAVAILABLE", "Tjenesten er ikke tilgængelig lige nu. Prøv igen senere.")]
+    [InlineData(503, "   ", "UNAVAILABLE", "Tjenesten er ikke tilgængelig lige nu. Prøv igen senere.")]
     [InlineData(200, """{"data":1}""", "INTERNAL", "Der opstod en fejl på serveren. Prøv igen.")]
     public async Task Errors_carry_the_functions_status_and_message_or_a_readable_fallback(int http, string body, string status, string message)
     {
         using var app = new TestApp();
-        var (client, _) = await ClientAsync(app, (HttpStatusCode)http, body);
+        var (client, server) = await ClientAsync(app, (HttpStatusCode)http, body);
         var error = await Assert.ThrowsAsync<FunctionsCallException>(() =>
             client.CallAsync<ApproveActivityRequest, ApproveActivityResponse>("approveActivity", new("g1", "a1")));
         Assert.Equal((status, message), (error.Status, error.Message));
+        Assert.Equal("http://127.0.0.1:0/fn/approveActivity", server.Request!.RequestUri!.ToString());
+        Assert.Equal(("Bearer", await app.Auth.GetIdTokenAsync()), (server.Request.Headers.Authorization!.Scheme, server.Request.Headers.Authorization.Parameter));
     }
 
     /// <summary>
@@ -78,6 +86,8 @@
 
         Assert.Null(response);
         Assert.Equal("http://127.0.0.1:0/fn/updateProfile", server.Request!.RequestUri!.ToString());
+        Assert.Equal(HttpMethod.Post, server.Request.Method);
+        Assert.Equal("application/json", server.Request.Content!.Headers.ContentType!.MediaType);
         Assert.Equal(("Bearer", await app.Auth.GetIdTokenAsync()), (server.Request.Headers.Authorization!.Scheme, server.Request.Headers.Authorization.Parameter));
         Assert.Equal("""{"data":{"name":"Anna","nickname":null,"phoneNumber":null,"address":null,"contactEmail":null,"shareContactInfoWithMembers":true}}""", server.RequestBody);
     }
@@ -87,12 +97,29 @@
     {
         using var app = new TestApp();
         var (client, server) = await ClientAsync(app, HttpStatusCode.OK, """{"result":{"fineId":"x1"}}""");
-        // Typed as object, the request still serialises by its runtime members, and the long 2_500
-        // goes out as the plain number 2500.
-        object request = new { groupId = "g1", amountMinor = 2_500L };
+        // Typed as object, the request still serialises by its runtime members in declaration order:
+        // the long 2_500 goes out as the plain number 2500, a null member as an explicit null and an
+        // array as a JSON array.
+        object request = new { groupId = "g1", amountMinor = 2_500L, note = (string?)null, memberIds = new[] { "u1", "u2" } };
         var result = await client.CallAsync<object, Dictionary<string, JsonElement>>("createTeamFine", request);
 
         Assert.Equal("x1", result["fineId"].GetString());
-        Assert.Equal("""{"data":{"groupId":"g1","amountMinor":2500}}""", server.RequestBody);
+        Assert.Equal("""{"data":{"groupId":"g1","amountMinor":2500,"note":null,"memberIds":["u1","u2"]}}""", server.RequestBody);
+    }
+
+    /// <summary>
+    /// A result that is a bare number or string reads straight into that type. Each call gets its
+    /// own app, since the client helper signs a user up every time.
+    /// </summary>
+    [Fact]
+    public async Task A_scalar_result_reads_as_its_own_type()
+    {
+        using var numberApp = new TestApp();
+        var (numbers, _) = await ClientAsync(numberApp, HttpStatusCode.OK, """{"result":7}""");
+        Assert.Equal(7, await numbers.CallAsync<object, int>("countPendingActivities", new { groupId = "g1" }));
+
+        using var textApp = new TestApp();
+        var (texts, _) = await ClientAsync(textApp, HttpStatusCode.OK, """{"result":"ok"}""");
+        Assert.Equal("ok", await texts.CallAsync<object, string>("ping", new { }));
     }
 }
